When a count unit of measure or a barcode is read back from a buffer, each value is stored on the object the moment it is read. If a read fails part way, for example because the buffer ends early, the object keeps some new values and some old ones. A count unit can end up with a new item id and barcode list next to an old UOMID and Name. A failed read should leave the object exactly as it was, and the error should still reach the caller. Successful reads and the binary format must not change.

Both Deserialize methods assign each property straight from the serializer, one statement per value. CountUOM sets InventoryItemId, IsAdded and IsDeleted first. It then replaces Barcodes with a fresh list, fills that list through ReadList, and goes on through the seventeen inherited UnitsofMeasure values from UOMID to Organization. CountUOMBarcode does the same with Id, Barcode and IsDeleted. Nothing in either method catches an exception, so any read that throws stops the method with the object partly overwritten.

That is the weakness. The comment before the list read says the fresh list exists so that barcodes from an earlier read of this object cannot remain. So a single object is expected to be deserialized more than once. That is exactly when a half-finished read does harm. The object is not blank. It holds a complete earlier record, and a failure in the middle leaves a record that was never written by anyone.

Here is an example. Suppose a CountUOM holds InventoryItemId 7, IsAdded false, two barcodes, UOMID 3 and Name "Case". It is then read from a buffer that holds InventoryItemId 12, IsAdded true, IsDeleted false and a one-entry barcode list, and then ends before UOMID. Suppose ReadInt32 throws at that point. With the present code, the object is left with InventoryItemId 12, IsAdded true, a single barcode, UOMID 3 and Name "Case". That is a unit for item 12 carrying item 7's UOM identity. With the new code, the same buffer throws the same exception from the same read, and the object still says 7, false, two barcodes, 3, "Case".

The barcode list has the same problem on a smaller scale. Barcodes is pointed at the new empty list before ReadList runs. If ReadList throws after two of five entries, the object holds a two-entry list that looks complete. Inventory items keep these units in lists such as OriginalInvCountUOMs and InvCountUOMS, which they probably compare to find changes. A silently truncated barcode list in one of them would look like a real edit.

The fix I want is to read every value into a local first, in exactly the order the reads happen today, and assign the properties only after the last read returns. The new list is filled as a local and put in Barcodes in that same final stretch. If any read throws, control leaves before the first assignment, and the object is untouched. Nothing is caught, so the caller sees the same exception it sees now.

The code suggests two other ways to do this. One is to wrap the reads in a try/catch, snapshot the old values, and restore them on failure. That needs a second copy of all twenty-one members, plus a rethrow that must keep the original stack. It also still changes the object temporarily, which is worse if anything observes it. The other is to deserialize into a brand-new CountUOM and copy it across. But the constructor resets UOMID, Name and Barcodes, and the copy step would need a member-by-member copy, which is the same block of assignments anyway. Locals are the smallest change and say plainly what they do.

I keep the assignments in the same order as the reads, and so in the same order the properties are set today. The inherited setters on UnitsofMeasure are probably plain auto-properties. Still, if one of them has a side effect, such as touching Changed, keeping the order means a successful read behaves exactly as before. For the same reason, the locals use var. Each one takes whatever type ReadInt32, ReadBool, ReadString, ReadDecimal or ReadDateTime already returns, and assigning it to the property is the same conversion that happens now. A null returned by ReadString passes through unchanged, as it does today.

The sequence of reads does not change at all. InventoryItemId, the two flags, the list, UOMID, Name, UOMTypeID and then the rest still come off the buffer in the order Serialize writes them. Serialize itself is not touched, so the stored format, the twenty-one-value layout and anything already saved or sent by a server stay valid. The dataVersion parameter stays unused on the read side, as it is now.

CountUOMBarcode gets the same treatment: three reads into locals, then three assignments. When a barcode is read as part of a CountUOM list, ReadList probably creates a new CountUOMBarcode for each entry and drops it on failure, so the gain there is small. A barcode deserialized on its own, or reused by a caller, gets the same guarantee as its parent. It would be odd for the two classes in this file to differ on it.

One thing stays outside the object's control. The serializer's position in the buffer has already moved past whatever was read before the failure. Nothing here can rewind it, and the new code does not pretend to. The guarantee is only about the state of the object being filled.

The comments have to follow the code. The header says each Deserialize must mirror Serialize. I extend it with one sentence saying a failed read leaves the object as it was. The comment above the list read still explains why a fresh list is used, and it now also says the list replaces Barcodes only once the whole record is read. I add short summaries to both Deserialize methods, so the all-or-nothing behaviour is stated where a caller looks for it.

A test should pin down several things. First, a full round trip: serialize a CountUOM with two barcodes, deserialize it into a fresh object, and check that all twenty-one values and both barcodes match. That must hold both before and after the change. Second, take a CountUOM that already holds a known record, including a Barcodes list whose reference is captured. Hand it the same serialized bytes cut off just before UOMID. Assert that the read throws, that InventoryItemId, IsAdded, IsDeleted, UOMID and Name are unchanged, and that Barcodes is the same list instance with the same count. Third, cut the bytes off inside the barcode list and check that the old Barcodes is still in place. Fourth, run the same truncation check on a lone CountUOMBarcode cut after its Id.

The cost is some extra local variables and a second block of assignments, all inside methods whose whole job is moving these values. No caller needs to change. Every successful read produces the same object it produces now. The only visible difference is what a failed read leaves behind: the prior state instead of a mixture.

@@ -3,7 +3,9 @@
  * and read pair. CountUOM extends UnitsofMeasure and writes its own four values first, then
  * seventeen inherited ones; CountUOMBarcode writes three. Each Deserialize must read the same
  * values, in the same order and with the same types that Serialize writes, because the buffer
- * carries no field names; reordering either side shifts every later read.
+ * carries no field names; reordering either side shifts every later read. Each Deserialize
+ * reads the whole record before it changes the object, so a read that fails part way leaves
+ * the object as it was.
  */
 using DaldaLia;
 using System;
@@ -69,33 +71,63 @@
             serializer.WriteString(Organization);
         }
 
+        /// <summary>
+        /// Reads the same 21 values that Serialize writes, in the same order, into locals and only
+        /// then stores them on this object. If any read throws part way through, the exception
+        /// still reaches the caller, but this object keeps the values and the Barcodes list it
+        /// had before the call instead of a mix of old and new ones.
+        /// </summary>
         public void Deserialize(IWSerializer serializer, Byte[] buffer, short dataVersion)
         {
-            InventoryItemId = serializer.ReadInt32(buffer);
-            IsAdded = serializer.ReadBool(buffer);
-            IsDeleted = serializer.ReadBool(buffer);
+            var inventoryItemId = serializer.ReadInt32(buffer);
+            var isAdded = serializer.ReadBool(buffer);
+            var isDeleted = serializer.ReadBool(buffer);
             // A fresh list is handed to ReadList so that barcodes from an earlier read of this
-            // object cannot remain.
-            Barcodes = new List<CountUOMBarcode>();
-            serializer.ReadList(buffer, Barcodes);
-            UOMID = serializer.ReadInt32(buffer);
-            Name = serializer.ReadString(buffer);
-            UOMTypeID = serializer.ReadInt32(buffer);
+            // object cannot remain; it replaces Barcodes only once the whole record is read.
+            var barcodes = new List<CountUOMBarcode>();
+            serializer.ReadList(buffer, barcodes);
+            var uomId = serializer.ReadInt32(buffer);
+            var name = serializer.ReadString(buffer);
+            var uomTypeId = serializer.ReadInt32(buffer);
 
-            UOMType = serializer.ReadString(buffer);
-            Factor = serializer.ReadDecimal(buffer);
-            ModifiedBy = serializer.ReadInt32(buffer);
-            ModifiedOn = serializer.ReadDateTime(buffer);
-            created_by = serializer.ReadInt32(buffer);
-            CreatedOn = serializer.ReadDateTime(buffer);
-            DeletedOn = serializer.ReadDateTime(buffer);
-            Editable = serializer.ReadBool(buffer);
-            BaseUOMName = serializer.ReadString(buffer);
-            BaseUOMID = serializer.ReadInt32(buffer);
-            Changed = serializer.ReadBool(buffer);
-            ListIndex = serializer.ReadInt32(buffer);
-            OrgID = serializer.ReadInt32(buffer);
-            Organization = serializer.ReadString(buffer);
+            var uomType = serializer.ReadString(buffer);
+            var factor = serializer.ReadDecimal(buffer);
+            var modifiedBy = serializer.ReadInt32(buffer);
+            var modifiedOn = serializer.ReadDateTime(buffer);
+            var createdBy = serializer.ReadInt32(buffer);
+            var createdOn = serializer.ReadDateTime(buffer);
+            var deletedOn = serializer.ReadDateTime(buffer);
+            var editable = serializer.ReadBool(buffer);
+            var baseUomName = serializer.ReadString(buffer);
+            var baseUomId = serializer.ReadInt32(buffer);
+            var changed = serializer.ReadBool(buffer);
+            var listIndex = serializer.ReadInt32(buffer);
+            var orgId = serializer.ReadInt32(buffer);
+            var organization = serializer.ReadString(buffer);
+
+            // Nothing on the object changes until every read has succeeded; the properties are
+            // set in the order their values were read.
+            InventoryItemId = inventoryItemId;
+            IsAdded = isAdded;
+            IsDeleted = isDeleted;
+            Barcodes = barcodes;
+            UOMID = uomId;
+            Name = name;
+            UOMTypeID = uomTypeId;
+            UOMType = uomType;
+            Factor = factor;
+            ModifiedBy = modifiedBy;
+            ModifiedOn = modifiedOn;
+            created_by = createdBy;
+            CreatedOn = createdOn;
+            DeletedOn = deletedOn;
+            Editable = editable;
+            BaseUOMName = baseUomName;
+            BaseUOMID = baseUomId;
+            Changed = changed;
+            ListIndex = listIndex;
+            OrgID = orgId;
+            Organization = organization;
         }
 
     }
@@ -125,11 +157,19 @@
             serializer.WriteBool(IsDeleted);
         }
 
+        /// <summary>
+        /// Reads Id, Barcode and IsDeleted into locals before storing any of them, so a read that
+        /// throws leaves this barcode as it was.
+        /// </summary>
         public void Deserialize(IWSerializer serializer, Byte[] buffer, short dataVersion)
         {
-            Id = serializer.ReadInt32(buffer);
-            Barcode = serializer.ReadString(buffer);
-            IsDeleted = serializer.ReadBool(buffer);
+            var id = serializer.ReadInt32(buffer);
+            var barcode = serializer.ReadString(buffer);
+            var isDeleted = serializer.ReadBool(buffer);
+
+            Id = id;
+            Barcode = barcode;
+            IsDeleted = isDeleted;
         }
 
     }
